A tab's icon resource key does not follow its connection. Whatever database a tab is connected to, and even while it is disconnected, the tab reports the SQL Server icon key. Only the tab's Visual icon tracks the real database type. A value assigned to the key is stored but never read back. Anything that binds to the key therefore shows a wrong or stale icon for Access tabs and for idle tabs.

The key should follow the same state as the Visual icon: the matching key while connected, and nothing while disconnected or for a database type that has no icon.

Today the tab keeps two icon properties side by side. Icon holds a Visual that the IsConnected handler refreshes. IconStr is meant to hold the resource dictionary key of the icon. Its getter ignores the backing field m_IconStr and always returns the literal "ImgColor_SqlServer". The setter writes m_IconStr and raises PropertyChanged, so a binding is told the value changed and then reads back the same constant. Nothing in the class ever assigns IconStr from the connection state either.

The Icon logic has the opposite shape. In Content_PropertyChanged, when IsConnected changes, a switch on m_Content.DBMS picks a resource key inline. It looks the key up in Application.Current.Resources, casts the result to a VisualBrush and takes its Visual. When the tab is disconnected, or the DBMS has no case, the Visual stays null. So the knowledge of which key belongs to which database type lives only inside that switch, and IconStr never learns it.

Here are two concrete cases. For a tab connected to Access, Icon today gets the Visual of the ImgColor_MSAccess brush, while IconStr still reports "ImgColor_SqlServer". For a tab that was connected and then disconnects, Icon becomes null, but IconStr still reports "ImgColor_SqlServer". A template that draws the tab from the key would show a SQL Server icon in both cases.

I want the key to be the single description of the tab's icon, with the Visual derived from it. I will move the type-to-key mapping out of the switch into a static read-only dictionary keyed by Model.DL.DBMS. It will hold the same two entries the switch has: MSSQLServer to "ImgColor_SqlServer" and MSAccess to "ImgColor_MSAccess". The IsConnected branch then does the following. It starts with a null key. Only when m_Content.IsConnected is true does it ask the dictionary for an entry with TryGetValue, which leaves the key null when no entry exists. It assigns the key to IconStr and resolves Icon from that same key. Both properties come from one computation and cannot drift apart.

The resolution goes into a small private static helper. It returns null for a null key and otherwise performs exactly the lookup the switch performs now: the resource indexer, the cast with as to VisualBrush, then .Visual. I keep that expression as it is on purpose. If a key were missing from the resources, the present code throws a null reference exception, and the new code throws the same exception at the same moment. Resolving this quietly is a separate decision, not part of this feature. The helper also gives any later code that sets a key one place to turn it into a Visual.

I considered keeping the switch and adding IconStr assignments in each case next to the Icon assignments. That works for two types but repeats every key string in two places per case. It also leaves the "no case" path needing a separate assignment of null to IconStr. The dictionary keeps each key written once, and the missing-entry path falls out of TryGetValue. Adding a further database type later then means adding one entry rather than another case with two lookups.

The IconStr getter changes to return m_IconStr. The setter stays as it is, so a caller that assigns the key now gets that value back, where today it gets the constant. Because the handler assigns through the setter, a binding on IconStr is notified each time IsConnected changes. I will rewrite the comment above IconStr, which only says it refers to the resource dictionary file. The new comment states that the key follows the connected database type and is null while disconnected or for a type without an icon. I will also rewrite the comment in the handler that describes the icon staying null. It names the switch cases, which no longer exist, so it has to describe the key and the dictionary instead.

The property change events now fire in a slightly different sequence. On every IsConnected change, Header is raised first as before, then IconStr, then Icon. Today only Header and Icon are raised. A listener that reacts to Icon sees IconStr already updated, which is the order I want. IconStr is raised even when the key did not change, but Header and Icon already behave that way, so this matches the file's style.

The default value changes. Before any connection, IconStr reports "ImgColor_SqlServer" today and will report null afterwards. That matches Icon, which is also null for a fresh tab. The main view model creates tabs with only Header and Content set, so a new tab starts disconnected with no icon either way. If some XAML template binds to IconStr and relies on always getting a SQL Server image, it will now show nothing until the tab connects. I think that is the intended behaviour, but the tab header templates still have to be checked for such a binding.

Nothing else in the class needs to move. The Content setter still subscribes to the content's PropertyChanged. Header still comes from m_Content.ConnectionName on both connect and disconnect. The handler still reacts only to "IsConnected". The dictionary needs a using for System.Collections.Generic, which I add next to the existing using directives. The type name Model.DL.DBMS resolves inside the SqlExecNet.Model namespace the same way the switch cases resolve it now.

A test should pin down the following. A tab whose content reports IsConnected true with DBMS MSAccess ends up with IconStr equal to "ImgColor_MSAccess" and Icon equal to that brush's Visual. The same content with MSSQLServer gives "ImgColor_SqlServer". Flipping IsConnected to false clears both to null. A DBMS value without an entry leaves both null while connected. Assigning IconStr directly reads back the assigned string. It is also worth asserting that PropertyChanged is raised for IconStr on each IsConnected change.

@@ -4,6 +4,7 @@
  * events, and each IsConnected change refreshes the header and icon from the content's connection
  * name and database type.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Runtime.CompilerServices;
@@ -59,13 +60,22 @@
             }
         }
 
-        // tab icon ref resource dictionary file
+        // resource dictionary key of the tab icon for each database type; a type without an
+        // entry shows no icon
+        private static readonly Dictionary<Model.DL.DBMS, string> s_IconKeys = new Dictionary<Model.DL.DBMS, string>
+        {
+            { Model.DL.DBMS.MSSQLServer, "ImgColor_SqlServer" },
+            { Model.DL.DBMS.MSAccess, "ImgColor_MSAccess" }
+        };
+
+        // tab icon ref resource dictionary file: the key follows the connected database type and
+        // is null while the tab is disconnected or the type has no entry in s_IconKeys
         private string m_IconStr;
         public string IconStr
         {
             get
             {
-                return "ImgColor_SqlServer";
+                return m_IconStr;
             }
             set
             {
@@ -81,24 +91,29 @@
             {
                 // The header is refreshed on both connect and disconnect.
                 Header = m_Content.ConnectionName;
-                // The icon stays null when disconnected or for a DBMS with no case, which clears
-                // the tab icon; a connected SQL Server tab takes the Visual of the
-                // ImgColor_SqlServer brush, and an Access tab takes that of ImgColor_MSAccess.
-                Visual icon = null;
+                // The key stays null when disconnected or for a DBMS without an entry in
+                // s_IconKeys, which clears both IconStr and the tab icon; a connected tab takes
+                // the key of its DBMS in IconStr and the Visual of the brush stored under that
+                // key in Icon.
+                string iconKey = null;
                 if (m_Content.IsConnected)
                 {
-                    switch (m_Content.DBMS)
-                    {
-                        case Model.DL.DBMS.MSSQLServer:
-                            icon = (System.Windows.Application.Current.Resources["ImgColor_SqlServer"] as System.Windows.Media.VisualBrush).Visual;
-                            break;
-                        case Model.DL.DBMS.MSAccess:
-                            icon = (System.Windows.Application.Current.Resources["ImgColor_MSAccess"] as System.Windows.Media.VisualBrush).Visual;
-                            break;
-                    }
+                    s_IconKeys.TryGetValue(m_Content.DBMS, out iconKey);
                 }
-                Icon = icon;
+                IconStr = iconKey;
+                Icon = ResolveIcon(iconKey);
             }
+        }
+
+        // returns the Visual of the VisualBrush stored under the given key in the application
+        // resources, or null when there is no key
+        private static Visual ResolveIcon(string iconKey)
+        {
+            if (iconKey == null)
+            {
+                return null;
+            }
+            return (System.Windows.Application.Current.Resources[iconKey] as System.Windows.Media.VisualBrush).Visual;
         }
 
         // PropertyChanged
